The display service lets a caller create or delete only one pane per call, so setting up or clearing a video output with several panes means writing the same loop in every program. Callers should be able to hand over several pane configurations, or several pane tokens, for one video output in a single call. Panes are handled in the given order, stopping at the first failure, with one response per pane returned. Existing operations and existing implementations of the interface must keep working unchanged.

The create and delete operations in this interface each deal with a single pane. The flattened create overload takes one PaneConfiguration and the flattened delete overload takes one PaneToken string, and both also want an XmlElement array. Setting panes already has a plural operation that carries several configurations in one request, so the gap is specific to creating and deleting. Anyone building up a multi-pane output, or clearing one, has to write the loop and decide on ordering and failure behaviour alone.

The obvious place for plural forms is the interface itself, but DisplayPortClient implements DisplayPort, and any new abstract member would stop it compiling, along with any test double that implements the contract. A default interface method avoids that only where the language version and target framework support it, which I would still have to check. Extension methods on DisplayPort need neither: they sit next to the contract, work for every implementation, and cannot change how an existing call binds, because applicable instance methods always win over extensions.

I also don't want to suggest that the service has plural create and delete operations, because that would mean request types and wire messages that do not exist here. The new methods are therefore pure composition: each pane goes through the existing flattened overload, with null for the extension content. A null array probably just means no extra elements are written; a caller who does need extension content for a pane still has the single-pane overload, which does not change.

Take an output "output1" and the tokens "paneA" and "paneB". Today, passing both as a string array to DeletePaneConfigurationAsync does not compile, since PaneToken is a string, so the caller awaits two calls by hand. With the new method, one call awaits the deletion of "paneA", then that of "paneB", and returns an array of length 2 whose first element is the response for "paneA". An empty token array gives a loop that never runs, so nothing is sent and an empty array comes back.

I prefer strictly sequential calls to starting them all and awaiting the lot. The requests all alter the same video output, and overlapping them would make the order in which panes appear depend on timing. Sequential awaits also make failure easy to describe: the exception from the failing call comes straight out, later panes are never attempted, and earlier ones stay as they are. Nothing is rolled back, because undoing a create would need further requests that could fail too. On failure the caller does not get the earlier responses, so the comments have to say so and point to GetPaneConfigurationsAsync for finding out what is there. A token listed twice is sent twice, and the device probably rejects the second.

The cancellation token goes to every single call, so cancelling should take effect at the pane in progress or the next one, provided the implementation honours it. I use ConfigureAwait(false) since this is library code with no need to resume on the caller's context. The opening comment also needs care: it says every method returns a task of the matching response type, which is not true of methods returning a task of an array, so that sentence has to be limited to the interface. The create and delete overloads should point to their plural counterparts so that they are easy to find.

A test can use a small fake DisplayPort that records its calls. It should pin down that three panes produce three calls in the given order with the same VideoOutput, that the responses line up with the inputs, that an empty array makes no calls, and that a failure on the second pane surfaces unchanged and leaves the third unattempted. Checking that the recorded cancellation token is the one supplied covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous contract for the display service. Each operation has one overload that
  * takes the request object and one that takes that request's values as separate arguments. Every
- * method returns a task of the matching response type and takes an optional cancellation token.
- * Callers can use either overload, and nothing in the interface ties the two forms together beyond
- * the shared response type.
+ * interface method returns a task of the matching response type and takes an optional cancellation
+ * token. Callers can use either overload, and nothing in the interface ties the two forms together
+ * beyond the shared response type. The extension class after the interface creates or deletes
+ * several panes by repeating the single-pane operations.
  */
 namespace SharpOnvifClient.Display
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// The display service: every operation of DisplayPortClient, in its two forms.
+    /// <see cref="DisplayPortPaneExtensions"/> adds calls that create or delete several panes.
     /// </summary>
     public interface DisplayPort
     {
@@ -48,12 +50,47 @@
         Task<SetPaneConfigurationResponse> SetPaneConfigurationAsync(SetPaneConfigurationRequest request, CancellationToken cancellationToken = default);
         Task<SetPaneConfigurationResponse> SetPaneConfigurationAsync(string VideoOutput, SharpOnvifCommon.Onvif.PaneConfiguration PaneConfiguration, System.Xml.XmlElement[] Any, CancellationToken cancellationToken = default);
         Task<CreatePaneConfigurationResponse> CreatePaneConfigurationAsync(CreatePaneConfigurationRequest request, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Creates one pane. For several panes on the same video output, see
+        /// <see cref="DisplayPortPaneExtensions.CreatePaneConfigurationsAsync"/>.
+        /// </summary>
         Task<CreatePaneConfigurationResponse> CreatePaneConfigurationAsync(string VideoOutput, SharpOnvifCommon.Onvif.PaneConfiguration PaneConfiguration, System.Xml.XmlElement[] Any, CancellationToken cancellationToken = default);
         Task<DeletePaneConfigurationResponse> DeletePaneConfigurationAsync(DeletePaneConfigurationRequest request, CancellationToken cancellationToken = default);
         /// <summary>
         /// Identifies the pane by a string named PaneToken, while the string argument of
-        /// GetPaneConfigurationAsync is named Pane.
+        /// GetPaneConfigurationAsync is named Pane. For several panes, see
+        /// <see cref="DisplayPortPaneExtensions.DeletePaneConfigurationsAsync"/>.
         /// </summary>
         Task<DeletePaneConfigurationResponse> DeletePaneConfigurationAsync(string VideoOutput, string PaneToken, System.Xml.XmlElement[] Any, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// SetPaneConfigurationsAsync takes several panes in one request, but the service creates and
+    /// deletes only one pane per request. These methods send one request per pane, in the given
+    /// order, and return the responses in that order. The first failure ends the sequence and is
+    /// passed on; panes already handled stay as they are, and GetPaneConfigurationsAsync tells
+    /// which panes exist afterwards.
+    /// </summary>
+    public static class DisplayPortPaneExtensions
+    {
+        public static async Task<CreatePaneConfigurationResponse[]> CreatePaneConfigurationsAsync(this DisplayPort displayPort, string VideoOutput, SharpOnvifCommon.Onvif.PaneConfiguration[] PaneConfiguration, CancellationToken cancellationToken = default)
+        {
+            var responses = new CreatePaneConfigurationResponse[PaneConfiguration.Length];
+            for (int i = 0; i < PaneConfiguration.Length; i++)
+            {
+                responses[i] = await displayPort.CreatePaneConfigurationAsync(VideoOutput, PaneConfiguration[i], null, cancellationToken).ConfigureAwait(false);
+            }
+            return responses;
+        }
+
+        public static async Task<DeletePaneConfigurationResponse[]> DeletePaneConfigurationsAsync(this DisplayPort displayPort, string VideoOutput, string[] PaneToken, CancellationToken cancellationToken = default)
+        {
+            var responses = new DeletePaneConfigurationResponse[PaneToken.Length];
+            for (int i = 0; i < PaneToken.Length; i++)
+            {
+                responses[i] = await displayPort.DeletePaneConfigurationAsync(VideoOutput, PaneToken[i], null, cancellationToken).ConfigureAwait(false);
+            }
+            return responses;
+        }
+    }
 }
